The results panel does not fully reset when it is shown again without a scene reload. The score tally starts from the previous result's total, so it counts down instead of up. In Infinite mode the wave icons continue from where the last sequence stopped, which can run past the configured icons, and icons from the earlier result stay visible. Each showing should start fresh, from zero and the first icon.

OnEnable already clears the stage flags, sawAd and goldAmount, so every showing is meant to be a fresh result. It leaves out the numbers the tally and the Infinite sequence run on. savedDisplayedScore is the start of each stage's Mathf.Lerp, and after a finished tally it holds the last total. pointAnimTimer is zeroed at the end of each stage, but it stays stale if the panel was hidden mid-tally. currentInfiniteAnimation, numberOfSlow and numberOfRegular keep their old values, and the field comment even says OnEnable does not reset the index. Any icons the last sequence switched on through slimeObjects also stay active.

Here is the tally under the present code, after a result of 2430 followed by a run with 10 slimes. The first stage sets currentScore to 50 and lerps from 2430. On the first frame, with t near 0.05, the displayed value is roughly 2300. That is not below 50, so the stage ends at once and stores about 2300 as savedDisplayedScore. The second stage then lerps down toward its target. The final number is correct, because the later stages end on equality with currentScore, but the player watches the score fall from the old total. With savedDisplayedScore reset to 0, the first stage counts 0 to 50 over 0.3 seconds as intended.

Infinite mode has the same problem. A 23-wave result takes five icon steps plus the reveal step, and FixedUpdate increments the index after each one, leaving currentInfiniteAnimation at 6. A later 3-wave result would then use slimeObjects[6] through [8]. That needs nine entries where three should be enough, and a list sized only for the current run throws. With the index at 0, the new sequence uses entries 0 to 2. Hiding every entry of slimeObjects first also clears the five icons left from the earlier result. On a first showing they are probably inactive already, since NextInfiniteAnimation is what turns them on, so nothing changes there.

I put the resets in OnEnable, next to the existing ones, instead of in Start, because Start runs only once. Resetting at the end of the tally or of the sequence would also work, but it would miss a panel that was hidden partway through. I leave frames alone. Only its value modulo 30 is used, and both the Start comment and the FixedUpdate summary describe it as not reset on enable, so that stays true. currentScore is overwritten on every frame of the first stage, so zeroing it only keeps the state tidy. finalScore is always recomputed by InitBackPage before anything reads it, so I do not touch it.

The field comment on currentInfiniteAnimation becomes false and needs to say that OnEnable now resets it. A test should enable the panel twice in one scene. On the second showing, the first displayed tally value should not exceed that run's slime score, the Infinite icons should begin at index 0, and no slime object from the earlier sequence should still be active.

@@ -182,7 +182,7 @@
     int numberOfRegular = 0;
     /// <summary>
     /// Index of the next icon in slimes and slimeObjects, incremented after every step; OnEnable
-    /// does not reset it.
+    /// resets it to 0 so every result starts again at the first icon.
     /// </summary>
     int currentInfiniteAnimation = 0;
 
@@ -268,6 +268,20 @@
         doInfiniteAnimation = false;
         sawAd = false;
         goldAmount = 0;
+        // The tally lerps from savedDisplayedScore toward currentScore, so both start from zero on
+        // every enable; otherwise a second result would count down from the previous total.
+        currentScore = 0;
+        savedDisplayedScore = 0;
+        pointAnimTimer = 0;
+        // The Infinite sequence starts again at the first icon, and icons switched on by an
+        // earlier result are hidden before the new count is shown.
+        numberOfSlow = 0;
+        numberOfRegular = 0;
+        currentInfiniteAnimation = 0;
+        foreach (GameObject slimeObject in slimeObjects)
+        {
+            slimeObject.SetActive(false);
+        }
         // Each stat shown here is also a factor in the tally formula: slimes ×5, combos ×20,
         // streak ×10, close saves ×50, buildings or waves ×500.
         slimesKilledValue.text = GameManager.Instance.slimesKilled.ToString();
